The device tests pin down that nothing is written to the headset before Open or after Close. They do not check the other direction: a button press outside an open session should raise no client event. A stale hook or reject from a closed headset would reach the client unnoticed, so both ends of the session should be covered, before Open and after Close.

The first test, Open_writes_the_indicators_and_after_Close_nothing_is_written, checks only the output side. After device.Close() it calls SetMuted(true) and asserts that OutputReports still holds a single report. It never feeds an input report after Close, so it would not notice if the HID reading kept running and OnHook, OnMute or OnRejectCall still fired. The only test that checks input after the channel is gone goes through Dispose, which may take a different path than a plain Close. Before Open, nothing checks input at all.

This is a test file, so the fitting addition is sharper cases, not production code. I want two things pinned down. First, a press sent after Close raises nothing. Second, presses sent before Open raise nothing, and the same headset works normally once Open is called. I could fold the before-Open case into the first test too. I prefer a separate fact so each test keeps one story and a failure names the broken end. The after-Close check belongs in the existing test, because that test already sets up the Close scenario.

For the after-Close check I send the report 0x02, 0x89, 0x00, 0x02. That sets the hook bit, the mute bit and the reject bit at once. Buttons_raise_the_client_events shows each of those bits can produce a client event. Today the test has no assertion about such a report. With the new assertion, events must stay empty, and Assert.Single(headset.OutputReports) still holds. The report comes before the existing output check, so it also guards against a button press causing an indicator write once the device is closed.

For the before-Open fact I send the same all-bits report plus 0x01 with byte 2 = 0xFF. Button_rules shows that second report yields an on-hook followed by an off-hook while open. Both should produce no events and no output reports. Then I call Open and send 0x01 with byte 2 = 0x02. The expected result is exactly "OnHook(1, AM_UNKNOWN)", matching what the same report gives in Buttons_raise_the_client_events right after Open. This second half matters because it makes the test meaningful. A device whose input never works would pass the empty checks trivially, but it fails here.

One edge case needs care. If the implementation read reports before Open and quietly tracked the hook bit, the hook press after Open might not count as an edge. The device probably only starts reading when Open opens the stream. The test therefore also documents that pre-Open reports leave no trace in the button state. I use Plug("0001") and Listed() as the other tests do, so the event handlers are attached before any report is sent.

@@ -41,7 +41,9 @@
 
         device.Close();
         device.SetMuted(true);
+        headset.SendInputReport(0x02, 0x89, 0x00, 0x02);
         Assert.Single(headset.OutputReports);
+        Assert.Empty(events);
     }
 
     [Fact]
@@ -74,6 +76,23 @@
         headset.SendInputReport(0x02, 0x89, 0x00, 0x02);
 
         Assert.Equal(new[] { "OnHook(1, AM_UNKNOWN)", "OnMute(1)", "OnRejectCall" }, events);
+    }
+
+    [Fact]
+    public void Buttons_before_Open_raise_nothing()
+    {
+        var headset = Plug("0001");
+        var device = Listed();
+
+        headset.SendInputReport(0x02, 0x89, 0x00, 0x02);
+        headset.SendInputReport(0x02, 0x01, 0x00, 0xFF);
+        Assert.Empty(events);
+        Assert.Empty(headset.OutputReports);
+
+        device.Open();
+        headset.SendInputReport(0x02, 0x01, 0x00, 0x02);
+
+        Assert.Equal(new[] { "OnHook(1, AM_UNKNOWN)" }, events);
     }
 
     [Fact]
